A camera configuration cannot say which of its settings were actually chosen. An untouched Gain reads 0 and an untouched AutoExposure reads false, exactly like a deliberate 0 or false, so a preset meant to change two settings wipes out all the others when it is used. Callers should be able to ask whether given settings were assigned, and to lay a partly filled configuration over a complete one so that only the assigned settings change and the target keeps its name. Existing property values and the serialized form must stay as they are, and a deserialized configuration should count as fully assigned.

Every setter on this class does one thing: it stores the incoming value in its private field. The getter hands that field back. Nothing remembers that the setter ran, so the class knows what each value is but not whether anyone picked it. The header comment states the consequence itself: a fresh instance reports null, false, 0 or 0.0 until set.

That matters because these are camera settings, where 0 and false are perfectly good choices. A Gain of 0 is something a person may want, and AutoExposure set to false is the normal way to ask for manual exposure. Today those choices look the same as having said nothing. A configuration can therefore only be used as a complete set, even though it carries a Name and is an obvious place to keep a small preset.

A concrete case shows it. Suppose a preset assigns Exposure = 400 and Gain = 0, and the configuration it should modify holds Exposure 100, Gain 30 and Brightness 60. Under the present setters the preset reads Exposure 400, Gain 0 and Brightness 0. A caller that carries every property across ends with Brightness 0, which nobody asked for. A caller that tries to be clever and skips zeros keeps Brightness 60 but also keeps Gain 30, which loses the deliberate 0. No rule based on values alone gets both right.

So the missing fact has to be recorded when the assignment happens. I want each setter to mark its own setting in a small flags value, alongside storing the number. In the example the marks are Exposure and Gain, 0x200 and 0x800, so the record holds 0xA00. Laying the preset over the target then writes those two and nothing else: Exposure 400, Gain 0, Brightness still 60.

The obvious alternative is to turn the properties into nullable types, with null meaning untouched. I reject it because it changes the public property types. The camera class copies these values from one configuration to another and assigns plain values into its cached one; reading a nullable back into a plain int or bool elsewhere would stop compiling, and an untouched setting would no longer read as 0 or false. Separate marks leave every getter exactly as it is.

Another option is one extra bool per setting. That doubles the fields and still needs some way to ask about several settings together. A [Flags] enum with one bit for each of the eighteen settings is compact, gives callers a name for each setting, and lets one question cover a group. When several are asked about at once, I want the answer to be true only if all of them were assigned, since that is the useful question about, say, RedGain and BlueGain together.

Name stays outside the record. It labels the set and is not something the camera applies, and a target called after one profile should not be renamed because a preset was laid over it. The Name setter therefore remains as it is, and the updated header comment says that it is the exception.

The Auto flags and their manual values are marked independently. The header already says nothing links the two and callers decide which applies, and I do not want to introduce a link through the back door. The effect is worth documenting: a preset that assigns only Exposure leaves the target's AutoExposure alone, so if that is true it remains true. A preset that wants manual exposure has to assign AutoExposure = false as well, and that explicit false now carries across, which a value comparison against the default could never achieve.

Laying one configuration over another should go through the target's properties instead of its fields. The properties are virtual, so a subclass that overrides a setter still gets its say, and the ordinary setters mark the target as they go. That makes layering compose: a small preset applied to an empty configuration yields one with the same assigned settings, which can itself be applied to something else. The same virtual design has a limit: an override that stores its own value without calling the base setter leaves no mark, and that setting is then skipped.

Serialization is the delicate part. The class is [Serializable] and its comment warns that private fields are stored by name, so an ordinary new field would change the stored form. I mark the record [NonSerialized]. A restored object would then come back with an empty record, which would be wrong, since the stored data holds a value for every setting. A deserialization callback sets the record to all settings, so restored data behaves as the complete set it has always been. The cost is that a partial preset does not stay partial through that kind of serializer; I accept that over altering the format, and the field's comment should say so.

A serializer that works through public properties instead of fields needs no special handling: it calls the setters, so whatever it restores is marked naturally. Exposing the question as a method, not as a new property, also keeps such a serializer from seeing an additional member.

Existing callers keep working. The camera class fills a fresh configuration from its cached one property by property, and each of those assignments now marks the corresponding setting on the result, even where the cache was never touched. For a snapshot that is probably the right reading. Whether the camera class should itself use the new layering when it takes in a configuration still has to be checked there, and nothing here depends on it.

Two smaller behaviours deserve a thought. Marking is a read, an or and a write on one shared value, so two threads assigning different properties at the same instant could lose a mark, where previously they touched separate fields. The setters do no locking today and I add none. Passing a null target throws ArgumentNullException straight away, even when nothing is assigned, so the mistake does not depend on how full the preset is.

A test should pin down the distinction first: a new instance reports Gain as unassigned, and assigning 0 makes it assigned while the value still reads 0. It should then run the Exposure, Gain and Brightness example and confirm that the target's Name survives, that an explicit AutoExposure = false overrides a true, and that asking about two settings is false when only one is assigned. Each of the eighteen settings deserves its own check through the overlay, because a mismatched flag in one setter is the easiest mistake to make. Finally, a restored instance should report every setting as assigned.

@@ -1,20 +1,55 @@
 /*
  * Holds one named set of camera image settings as plain mutable properties, each reading and
- * writing its own private field with no validation, range check or side effect. Most adjustments
+ * writing its own private field with no validation or range check. Every setter but Name's also
+ * marks its setting as assigned, which tells a chosen 0 from an untouched one. Most adjustments
  * pair an Auto flag with a manual value, as with Contrast, Brightness, Saturation, Exposure, Gain
  * and Gamma, but nothing links the two, so callers decide which one applies. A fresh instance
  * reports null, false, 0 or 0.0 until set.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace SyvaTro.Hardware.Camera 
 {
+    #region enum GalririoSettingFlags
+
+    /// <summary>
+    /// Names the camera settings of a GalririoConfiguration, one bit each. The configuration's Name
+    /// is a label and not a setting, so it has no flag.
+    /// </summary>
+    [Flags]
+    public enum GalririoSettingFlags
+    {
+        None = 0,
+        AutoContrast = 0x00001,
+        Contrast = 0x00002,
+        AutoBrightness = 0x00004,
+        Brightness = 0x00008,
+        AutoSaturation = 0x00010,
+        Saturation = 0x00020,
+        CmosColorCorrection = 0x00040,
+        ColorPlus = 0x00080,
+        AutoExposure = 0x00100,
+        Exposure = 0x00200,
+        AutoGain = 0x00400,
+        Gain = 0x00800,
+        AutoWhiteBalance = 0x01000,
+        RedGain = 0x02000,
+        AutoGamma = 0x04000,
+        Gamma = 0x08000,
+        BlueGain = 0x10000,
+        HighSpeedMode = 0x20000,
+        All = 0x3FFFF
+    }
+    #endregion
+
     #region class GalririoConfiguration
 
     /// <summary>
     /// Runtime serializers that honour this attribute store the private fields below by name, so
-    /// renaming or retyping a field changes the serialized form.
+    /// renaming or retyping a field changes the serialized form. Only the record of assigned
+    /// settings is left out of it.
     /// </summary>
     [Serializable]
 	public class GalririoConfiguration 
@@ -34,7 +69,7 @@
             [return: MarshalAs(UnmanagedType.U1)] 
             get { return _autoContrast; }
             [param: MarshalAs(UnmanagedType.U1)] 
-            set { _autoContrast = value; }
+            set { _autoContrast = value; _assigned |= GalririoSettingFlags.AutoContrast; }
         }
 
         /// <summary>
@@ -43,69 +78,69 @@
         /// </summary>
         public virtual int Contrast {
             get { return _contrast; }
-            set { _contrast = value; }
+            set { _contrast = value; _assigned |= GalririoSettingFlags.Contrast; }
         }
 
         public virtual bool AutoBrightness {
             [return: MarshalAs(UnmanagedType.U1)] 
             get { return _autoBrightness; }
             [param: MarshalAs(UnmanagedType.U1)] 
-            set {_autoBrightness = value; }
+            set { _autoBrightness = value; _assigned |= GalririoSettingFlags.AutoBrightness; }
         }
 
         public virtual int Brightness {
             get { return _brightness; }
-            set { _brightness = value; }
+            set { _brightness = value; _assigned |= GalririoSettingFlags.Brightness; }
         }
 
         public virtual bool AutoSaturation {
             [return: MarshalAs(UnmanagedType.U1)] 
             get { return _autoSaturation; }
             [param: MarshalAs(UnmanagedType.U1)] 
-            set {_autoSaturation = value; }
+            set { _autoSaturation = value; _assigned |= GalririoSettingFlags.AutoSaturation; }
         }
 
         public virtual int Saturation {
             get { return _saturation; }
-            set { _saturation = value; }
+            set { _saturation = value; _assigned |= GalririoSettingFlags.Saturation; }
         }
 
         public virtual bool CmosColorCorrection {
             [return: MarshalAs(UnmanagedType.U1)] 
             get { return _cmosColorCorrection; }
             [param: MarshalAs(UnmanagedType.U1)] 
-            set { _cmosColorCorrection = value; }
+            set { _cmosColorCorrection = value; _assigned |= GalririoSettingFlags.CmosColorCorrection; }
         }
 
         public virtual bool ColorPlus {
             [return: MarshalAs(UnmanagedType.U1)] 
             get { return _colorPlus; }
             [param: MarshalAs(UnmanagedType.U1)] 
-            set { _colorPlus = value; }
+            set { _colorPlus = value; _assigned |= GalririoSettingFlags.ColorPlus; }
         }
 
         public virtual bool AutoExposure {
             [return: MarshalAs(UnmanagedType.U1)] 
             get { return _autoExposure; }
             [param: MarshalAs(UnmanagedType.U1)] 
-            set { _autoExposure = value; }
+            set { _autoExposure = value; _assigned |= GalririoSettingFlags.AutoExposure; }
         }
 
         public virtual int Exposure {
             get { return _exposure; }
-            set { _exposure = value; }
+            set { _exposure = value; _assigned |= GalririoSettingFlags.Exposure; }
         }
 
         public virtual bool AutoGain {
             [return: MarshalAs(UnmanagedType.U1)] 
             get { return _autoGain; }
             [param: MarshalAs(UnmanagedType.U1)] 
-            set { _autoGain = value; }
+            set { _autoGain = value; _assigned |= GalririoSettingFlags.AutoGain; }
         }
 
         public virtual int Gain {
             get { return _gain; }
-            set { _gain = value; }
+            set { _gain = value; _assigned |= GalririoSettingFlags.Gain; }
         }
 
         /// <summary>
@@ -116,19 +151,19 @@
             [return: MarshalAs(UnmanagedType.U1)] 
             get { return _autoWhiteBalance; }
             [param: MarshalAs(UnmanagedType.U1)] 
-            set { _autoWhiteBalance = value; }
+            set { _autoWhiteBalance = value; _assigned |= GalririoSettingFlags.AutoWhiteBalance; }
         }
 
         public virtual double RedGain {
             get { return _redGain; }
-            set { _redGain = value; }
+            set { _redGain = value; _assigned |= GalririoSettingFlags.RedGain; }
         }
 
         public virtual bool AutoGamma {
             [return: MarshalAs(UnmanagedType.U1)] 
             get { return _autoGamma; }
             [param: MarshalAs(UnmanagedType.U1)] 
-            set { _autoGamma = value; }
+            set { _autoGamma = value; _assigned |= GalririoSettingFlags.AutoGamma; }
         }
 
         /// <summary>
@@ -137,20 +172,65 @@
         /// </summary>
         public virtual double Gamma {
             get { return _gamma; }
-            set { _gamma = value; }
+            set { _gamma = value; _assigned |= GalririoSettingFlags.Gamma; }
         }
 
         public virtual double BlueGain {
             get { return _blueGain; }
-            set { _blueGain = value; }
+            set { _blueGain = value; _assigned |= GalririoSettingFlags.BlueGain; }
         }
 
         public virtual bool HighSpeedMode {
             [return: MarshalAs(UnmanagedType.U1)] 
             get { return _highSpeedMode; }
             [param: MarshalAs(UnmanagedType.U1)] 
-            set { _highSpeedMode = value; }
-        }
+            set { _highSpeedMode = value; _assigned |= GalririoSettingFlags.HighSpeedMode; }
+        }
+
+        /// <summary>
+        /// True when every one of the given settings has been assigned, whatever its value, so a
+        /// chosen 0 or false can be told from one that was never touched.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsAssigned(GalririoSettingFlags settings) {
+            return (_assigned & settings) == settings;
+        }
+
+        /// <summary>
+        /// Writes only the assigned settings to the target and leaves its Name and all its other
+        /// settings alone. An Auto flag and its manual value count separately, so a preset that
+        /// needs the manual value to apply must assign the flag as well.
+        /// </summary>
+        public virtual void ApplyTo(GalririoConfiguration target) {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            if (IsAssigned(GalririoSettingFlags.AutoContrast)) target.AutoContrast = AutoContrast;
+            if (IsAssigned(GalririoSettingFlags.Contrast)) target.Contrast = Contrast;
+            if (IsAssigned(GalririoSettingFlags.AutoBrightness)) target.AutoBrightness = AutoBrightness;
+            if (IsAssigned(GalririoSettingFlags.Brightness)) target.Brightness = Brightness;
+            if (IsAssigned(GalririoSettingFlags.AutoSaturation)) target.AutoSaturation = AutoSaturation;
+            if (IsAssigned(GalririoSettingFlags.Saturation)) target.Saturation = Saturation;
+            if (IsAssigned(GalririoSettingFlags.CmosColorCorrection)) target.CmosColorCorrection = CmosColorCorrection;
+            if (IsAssigned(GalririoSettingFlags.ColorPlus)) target.ColorPlus = ColorPlus;
+            if (IsAssigned(GalririoSettingFlags.AutoExposure)) target.AutoExposure = AutoExposure;
+            if (IsAssigned(GalririoSettingFlags.Exposure)) target.Exposure = Exposure;
+            if (IsAssigned(GalririoSettingFlags.AutoGain)) target.AutoGain = AutoGain;
+            if (IsAssigned(GalririoSettingFlags.Gain)) target.Gain = Gain;
+            if (IsAssigned(GalririoSettingFlags.AutoWhiteBalance)) target.AutoWhiteBalance = AutoWhiteBalance;
+            if (IsAssigned(GalririoSettingFlags.RedGain)) target.RedGain = RedGain;
+            if (IsAssigned(GalririoSettingFlags.AutoGamma)) target.AutoGamma = AutoGamma;
+            if (IsAssigned(GalririoSettingFlags.Gamma)) target.Gamma = Gamma;
+            if (IsAssigned(GalririoSettingFlags.BlueGain)) target.BlueGain = BlueGain;
+            if (IsAssigned(GalririoSettingFlags.HighSpeedMode)) target.HighSpeedMode = HighSpeedMode;
+        }
+
+        // Stored data holds a value for every setting, so a restored instance is a complete set.
+        [OnDeserialized]
+        private void MarkAllAssigned(StreamingContext context) {
+            _assigned = GalririoSettingFlags.All;
+        }
+
         /// <summary>
         /// Serialization reads these fields directly, so a subclass that overrides a getter does
         /// not change what gets stored.
@@ -174,6 +254,11 @@
 		private double  _gamma;
 		private double  _blueGain;
 		private bool	_highSpeedMode;
+
+		// Kept out of the serialized form so that form stays unchanged; a partly filled set
+		// therefore comes back from such a serializer with every setting marked.
+		[NonSerialized]
+		private GalririoSettingFlags _assigned;
 	}
 	#endregion
 }
